The end-of-match camp battle scoreboard prints every player's kills, deaths and assists in the same plain way, so nobody can see at a glance who did best without reading both grids. Make the best figures of the match stand out in colour: most kills, most assists and fewest deaths, judged over both camps together. Tied players should all be marked. A top figure of zero kills or assists earns nothing, and a player with no kills and no assists should not win on deaths. Row order, numbers and the way the window is opened stay as they are.

The scoreboard fills each row from a CampPlayer, and the three figures go into their labels as bare numbers through ToString. Nothing in a row says how its figures compare with anyone else's. With two grids side by side, finding the top killer or the top supporter means reading every number in both and remembering the largest.

The order of the rows helps only in part. The list is sorted once with ComperPlayer and then split by camp, so each grid has its own first row, and the reader still has to compare the two grids. A single order can also express only one priority, so whoever leads in assists or has the fewest deaths may well sit in the middle of a grid.

The need, then, is a mark on the figure itself, judged over the whole match. I consider marking the best in each camp separately, but that gives two winners per column and leaves the reader comparing again. One standard across both camps answers the question the board raises, so the best values are found once, after the sort, before any row is filled.

For the mark itself I use NGUI's inline colour tags in the label text rather than the label's colour property. Rows are pooled and reused, so a colour set on a widget has to be put back by hand on the next opening, and the template's original colour would have to be remembered somewhere. Text has no such problem: SetInfo rewrites all three figures with plain numbers each time, so a tag from an earlier match disappears on its own.

That leaves one assumption to check: the figure labels on the row template must have colour encoding enabled, otherwise the tags would appear as literal characters. It is NGUI's usual setting, so it is probably on, but the prefab deserves a look in the editor before this ships. No new child object is needed in the prefab.

RoleInfo is a public struct and SetInfo is a public method on it, so I leave that signature alone. The highlighting goes into a separate MarkBest method that runs after SetInfo and wraps only the figures that earned it. Keeping the two apart also keeps the decision about who is best out of the row, which knows only its own widgets.

The filling code is the other thing that has to move. Each camp's branch has a reuse path and a clone path, and each path ends in its own SetInfo call, so there are four places where a row gets its content. Adding the marking to all four invites one of them to be forgotten, and the symptom would be nasty: a first opening that highlights properly and a second one that does not, or one grid marked and the other plain. The two branches differ only in the pool, the grid and the index, so I fold them into one FillRow that takes those as parameters.

FillRow keeps what the branches do. It takes the pooled row when the index is within the pool, and otherwise clones the template, names it with the three-digit index, parents it to the grid, points the drag target at the grid, resets position and scale, looks up the same children and appends the row to the pool. After either path it calls SetInfo and then MarkBest. RoleInfo being a struct is harmless here, because a copy taken from the list still refers to the same labels.

Zero needs care in the kills and assists columns. If a match ends before anyone scores, the highest kill count is 0 and every row equals it, so a plain comparison would colour the whole column. I require the best value to be above zero before anything is marked. Ties above zero are marked for everyone who shares the value, since picking one of them by row position would suggest a difference that does not exist.

Deaths need a different rule, because there the lowest value is the good one. Someone who stays out of the fight ends on 0 deaths and would take the mark from people who actually played. So only players with at least one kill or assist count, both when the fewest deaths are found and when a row is marked. The starting value of int.MaxValue is safe: if nobody qualifies it stays there, but then no row qualifies for the mark either.

The grids accept only players whose camp is ChangAn or DunHuang; anyone else falls through both conditions and gets no row. If such an entry held the highest kill count, the board would show no mark in that column and look broken. The search for the best values therefore skips those entries, so every best value belongs to a row that is on screen.

Take three players given as kills, deaths and assists: one from ChangAn with 12, 3, 4, one from DunHuang with 9, 2, 11, and another from ChangAn with 0, 0, 0. Today their labels read exactly those bare numbers. With the new lines the best values are 12 kills, 11 assists and 2 deaths. The first player's kill label becomes [ffd200]12[-], the second player's death and assist labels become [ffd200]2[-] and [ffd200]11[-], and everything else stays plain, including the third player's 0 deaths. If all three had 0, 0, 0, no label would carry a tag.

The comparisons cast the figures to int. The fields are only read and printed here and their declared types live elsewhere, so the cast keeps the three stored values plain ints whichever integer type the message uses. UIManager opens the window by passing the result, two kill counts and the reward to Open, and that call needs no change because the signature is untouched and everything new is worked out from the player list.

A test should pin down the choice of best values more than the colour: a clear leader in each column, a tie that marks both players across the two grids, a scoreless match that marks nothing, and an idle player with no deaths who is passed over. It should also open the window twice with different leaders and check that a reused row loses its old mark, since pooling is where this kind of feature most easily goes wrong.

@@ -2,7 +2,8 @@
  * Shows the end-of-match scoreboard for a two-camp battle, filled from the server's result and
  * personal-reward messages. Open caps each camp's kill count and prints the score and the winner
  * line, along with the player's own statistics. It then sorts the players and places each one in
- * the left or right grid according to camp. Player rows are cloned from a template object and kept
+ * the left or right grid according to camp. The best kill, death and assist figures of the match
+ * are shown in a highlight colour. Player rows are cloned from a template object and kept
  * in two lists, so later openings reuse them. InitCompent hides every pooled row before each
  * showing, and Open re-enables only the rows it fills. The OK button sends a leave request to the
  * server and closes the window.
@@ -27,6 +28,10 @@
     private UILabel LabMyKillGoOn;
     private UILabel ResultLabel;
     /// <summary>
+    /// NGUI colour tag put in front of a figure that is the best of the match.
+    /// </summary>
+    private const string BestColor = "[ffd200]";
+    /// <summary>
     /// Holds references to one cloned row and its widgets. Because SetInfo only changes the objects
     /// these references point to, calling it on a copy taken from a list still updates the visible
     /// row.
@@ -53,6 +58,26 @@
             DieNumLabel.text = info.dies.ToString();
             HelpNumLabel.text = info.assists.ToString();
         }
+
+        /// <summary>
+        /// Colours the chosen figures. It must run after SetInfo, which writes the plain numbers
+        /// and so also clears the marks of an earlier opening.
+        /// </summary>
+        public void MarkBest(bool bestKills, bool bestDies, bool bestAssists)
+        {
+            if (bestKills)
+            {
+                KillNumLabel.text = BestColor + KillNumLabel.text + "[-]";
+            }
+            if (bestDies)
+            {
+                DieNumLabel.text = BestColor + DieNumLabel.text + "[-]";
+            }
+            if (bestAssists)
+            {
+                HelpNumLabel.text = BestColor + HelpNumLabel.text + "[-]";
+            }
+        }
     }
 
     private bool bInit;
@@ -63,6 +88,10 @@
     private List<RoleInfo> RoleLeft = new List<RoleInfo>();
     private List<RoleInfo> RoleRight = new List<RoleInfo>();
     private List<CampPlayer> playerlist = new List<CampPlayer>();
+    // Best figures of the current match over both camps, set by FindBestFigures.
+    private int mostKills;
+    private int mostAssists;
+    private int fewestDies;
 
 
     /// <summary>
@@ -153,6 +182,7 @@
             camp2killnum = 150;
         }
         playerlist.Sort(ComperPlayer);
+        FindBestFigures();
         // camp2's count is printed first, on the left of "VS".
         matchnumLabel.text = camp2killnum.ToString() + "     VS     " + camp1killnum.ToString();
         MyKillNumLabel.text = resmsg.nKills.ToString();
@@ -188,62 +218,13 @@
         {
             if (playerlist[i].camp == (int)ECampWarTeam.ChangAn)
             {
-                // An existing pooled row is reused when there is one; otherwise a row is cloned
-                // from the template, attached to the grid and appended to the pool.
-                if (leftindex + 1 <= RoleLeft.Count)
-                {
-                    RoleLeft[leftindex].SetInfo(playerlist[i]);
-                }
-                else
-                {
-                    GameObject Obj = GameObject.Instantiate(RoleInfoObj) as GameObject;
-                    Obj.transform.name = "PlayerInfo" + Helper.IntToString(leftindex, 3);
-                    Obj.transform.parent = LeftGrid.transform;
-                    // Dragging a row moves the whole grid rather than that single row.
-                    Obj.transform.GetComponent<UIDragObject>().target = LeftGrid.transform;
-                    Obj.transform.localPosition = Vector3.zero;
-                    Obj.transform.localScale = Vector3.one;
-                    RoleInfo info = new RoleInfo();
-                    info.Obj = Obj;
-                    info.HeadIcon = Obj.transform.FindChild("HeadIcon").GetComponent<UISlicedSprite>();
-                    info.NameLabel = Obj.transform.FindChild("NameLabel").GetComponent<UILabel>();
-                    info.KillNumLabel = Obj.transform.FindChild("KillLabel").GetComponent<UILabel>();
-                    info.DieNumLabel = Obj.transform.FindChild("DieLabel").GetComponent<UILabel>();
-                    info.HelpNumLabel = Obj.transform.FindChild("HelpLabel").GetComponent<UILabel>();
-
-                    info.Obj.SetActive(true);
-                    info.SetInfo(playerlist[i]);
-                    RoleLeft.Add(info);
-                }
+                FillRow(RoleLeft, LeftGrid, leftindex, playerlist[i]);
                 leftindex++;
             }
             // A player whose camp matches neither value is not placed in either grid.
             if (playerlist[i].camp == (int)ECampWarTeam.DunHuang)
             {
-                if (rightindex + 1 <= RoleRight.Count)
-                {
-                    RoleRight[rightindex].SetInfo(playerlist[i]);
-                }
-                else
-                {
-                    GameObject Obj = GameObject.Instantiate(RoleInfoObj) as GameObject;
-                    Obj.transform.name = "PlayerInfo" + Helper.IntToString(rightindex, 3);
-                    Obj.transform.parent = RightGrid.transform;
-                    Obj.transform.GetComponent<UIDragObject>().target = RightGrid.transform;
-                    Obj.transform.localPosition = Vector3.zero;
-                    Obj.transform.localScale = Vector3.one;
-                    RoleInfo info = new RoleInfo();
-                    info.Obj = Obj;
-                    info.HeadIcon = Obj.transform.FindChild("HeadIcon").GetComponent<UISlicedSprite>();
-                    info.NameLabel = Obj.transform.FindChild("NameLabel").GetComponent<UILabel>();
-                    info.KillNumLabel = Obj.transform.FindChild("KillLabel").GetComponent<UILabel>();
-                    info.DieNumLabel = Obj.transform.FindChild("DieLabel").GetComponent<UILabel>();
-                    info.HelpNumLabel = Obj.transform.FindChild("HelpLabel").GetComponent<UILabel>();
-
-                    info.Obj.SetActive(true);
-                    info.SetInfo(playerlist[i]);
-                    RoleRight.Add(info);
-                }
+                FillRow(RoleRight, RightGrid, rightindex, playerlist[i]);
                 rightindex++;
             }
 
@@ -252,6 +233,78 @@
         // because the rows are all placed at the local origin.
         LeftGrid.repositionNow = true;
         RightGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Finds the most kills, most assists and fewest deaths among the players shown in the grids.
+    /// </summary>
+    private void FindBestFigures()
+    {
+        mostKills = 0;
+        mostAssists = 0;
+        fewestDies = int.MaxValue;
+        for (int i = 0; i < playerlist.Count; i++)
+        {
+            CampPlayer player = playerlist[i];
+            // Players of neither camp get no row, so they must not hold a best figure.
+            if (player.camp != (int)ECampWarTeam.ChangAn && player.camp != (int)ECampWarTeam.DunHuang)
+            {
+                continue;
+            }
+            mostKills = Math.Max(mostKills, (int)player.kills);
+            mostAssists = Math.Max(mostAssists, (int)player.assists);
+            if (TookPart(player))
+            {
+                fewestDies = Math.Min(fewestDies, (int)player.dies);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A player without a kill or an assist cannot be best on deaths.
+    /// </summary>
+    private bool TookPart(CampPlayer player)
+    {
+        return player.kills > 0 || player.assists > 0;
+    }
+
+    /// <summary>
+    /// Shows a player in the given row of a pool and marks the figures that are best of the match.
+    /// </summary>
+    private void FillRow(List<RoleInfo> rows, UIGrid grid, int index, CampPlayer player)
+    {
+        RoleInfo info;
+        // An existing pooled row is reused when there is one; otherwise a row is cloned
+        // from the template, attached to the grid and appended to the pool.
+        if (index + 1 <= rows.Count)
+        {
+            info = rows[index];
+        }
+        else
+        {
+            GameObject Obj = GameObject.Instantiate(RoleInfoObj) as GameObject;
+            Obj.transform.name = "PlayerInfo" + Helper.IntToString(index, 3);
+            Obj.transform.parent = grid.transform;
+            // Dragging a row moves the whole grid rather than that single row.
+            Obj.transform.GetComponent<UIDragObject>().target = grid.transform;
+            Obj.transform.localPosition = Vector3.zero;
+            Obj.transform.localScale = Vector3.one;
+            info = new RoleInfo();
+            info.Obj = Obj;
+            info.HeadIcon = Obj.transform.FindChild("HeadIcon").GetComponent<UISlicedSprite>();
+            info.NameLabel = Obj.transform.FindChild("NameLabel").GetComponent<UILabel>();
+            info.KillNumLabel = Obj.transform.FindChild("KillLabel").GetComponent<UILabel>();
+            info.DieNumLabel = Obj.transform.FindChild("DieLabel").GetComponent<UILabel>();
+            info.HelpNumLabel = Obj.transform.FindChild("HelpLabel").GetComponent<UILabel>();
+
+            info.Obj.SetActive(true);
+            rows.Add(info);
+        }
+        info.SetInfo(player);
+        // Equal figures are all marked, but a best of zero kills or assists is not.
+        info.MarkBest(mostKills > 0 && (int)player.kills == mostKills,
+            TookPart(player) && (int)player.dies == fewestDies,
+            mostAssists > 0 && (int)player.assists == mostAssists);
     }
 
 
